With auto-rotation off, returning to the app while the level 10 help is open still turns the screen to the device default a moment later, under the help. Leave the screen alone until that help closes, then apply the default and notify listeners as usual.

When focus returns and IsAutoRotationActivated is false, the handler makes an exception for gameplay on level "10" with help on screen: the branch for that case is empty, so Screen.orientation and currentOrientation are not touched there. The exception does not last, though. After LockOrientation(true) the handler schedules CheckOrientationAfterLevel10 for 0.3 s later in every case, and that step reapplies the device default and leads to the change event 0.2 s after that. Nothing in the scheduling asks whether the help is still open, so the exception only delays the turn.

Take a device whose default is landscape, with the level 10 help showing in portrait. Today the screen stays portrait at the moment focus returns, then goes to landscape at 0.3 s with the help still up, and listeners are told at about 0.5 s. With the new lines, the callback at 0.3 s finds the help open and looks again every 0.3 s; the default is applied at the first look after the help closes, and the event follows 0.2 s later. On level "9", the first look goes straight through, so the 0.3 s and 0.2 s steps stay as they are.

Simply not scheduling anything during the help would be shorter, but then the default would be applied only if something else asks for it once the help closes, and I would have to check that such a caller exists. Waiting avoids that dependency. I put the wait in a private step in front of CheckOrientationAfterLevel10 instead of inside it, because that method is public and a direct call should keep acting at once. The condition moves into one helper so the handler and the wait cannot disagree.

Since the wait can now outlast several focus changes, the handler cancels a pending one before scheduling, otherwise each return would start another chain. Two returns within 0.3 s therefore give one reapplication, not two. If auto-rotation is switched on meanwhile, CheckOrientationAfterLevel10 still opens with its own !IsAutoRotationActivated check. A test should pin down that no turn or event happens while the help is open, that exactly one follows after it closes, and that other levels keep their timing.

@@ -224,8 +224,7 @@
 				if (!IsAutoRotationActivated) {
 					// During gameplay on level number "10" with help on screen, the screen is not
 					// turned, but it is still hard-locked below.
-					if (GameController.instance != null && GameController.instance.isGamePlay && Constants.LevelNo == "10" && GameController.instance.isHelpOnScreen) {
-					} else {
+					if (!IsLevel10HelpOnScreen()) {
 						if (DeviceDefaultOrientation == "portrait") {
 							Screen.orientation = ScreenOrientation.Portrait;
 							currentOrientation = ScreenOrientation.Portrait;
@@ -236,9 +235,11 @@
 					}
 
 					LockOrientation(true);
-					// 0.3 s later the device default is reapplied, and 0.2 s after that the change
-					// event is raised.
-					Invoke("CheckOrientationAfterLevel10",0.3f);
+					// 0.3 s later, or once the level "10" help has closed, the device default is
+					// reapplied, and 0.2 s after that the change event is raised. A wait left from
+					// an earlier focus is dropped, so only one is ever pending.
+					CancelInvoke("ReapplyOrientationAfterHelp");
+					Invoke("ReapplyOrientationAfterHelp",0.3f);
 					
 				}
 				else
@@ -257,6 +258,21 @@
 		}
 	}
 
+	//True during gameplay on level number "10" with help on screen, when the screen must not be turned.
+	private bool IsLevel10HelpOnScreen()
+	{
+		return GameController.instance != null && GameController.instance.isGamePlay && Constants.LevelNo == "10" && GameController.instance.isHelpOnScreen;
+	}
+
+	//Keeps waiting while the level "10" help is open, then reapplies the device default.
+	private void ReapplyOrientationAfterHelp()
+	{
+		if (IsLevel10HelpOnScreen())
+			Invoke("ReapplyOrientationAfterHelp",0.3f);
+		else
+			CheckOrientationAfterLevel10();
+	}
+
 	public void CheckOrientationAfterLevel10()
 	{
 		if(!IsAutoRotationActivated)
